If the browser drops the connection before the "you can close this window" page is written, the write throws. Sign-in then fails even though a valid code arrived, and the response is never closed or aborted. A failed courtesy page should not discard a good sign-in.

After the redirect arrives, the method reads `code` and `state` from the query string. It then writes the closing page with `OutputStream.WriteAsync` and calls `context.Response.Close()`, and only then checks the reply. Nothing guards the write. If the browser tab is closed, or the connection drops between the redirect and the page, the write throws `HttpListenerException`. That exception leaves the method, so `Close()` is never reached and the code in `code` is never exchanged. The caller sees an error for a sign-in that actually succeeded. The page is a courtesy, so losing it should not decide the outcome.

One option is moving the write after the exchange. I don't want that: the comment above the check says the browser should see the same page whether sign-in worked or not, and I keep that order. Instead I wrap the write and the `Close()` in a try. A `HttpListenerException` there is logged at debug level and otherwise ignored, and the method goes on to the state check and `GenerateAccessToken` as before. If the page was not fully delivered, a `finally` calls `context.Response.Abort()`, so the connection is never left hanging. I use `Abort` rather than `Close` on that path because closing a response whose connection is already broken can itself fail.

`cancellationToken` is still passed to the write. A cancellation there still raises `OperationCanceledException` to the caller, but the response is now aborted on the way out rather than abandoned. Only `HttpListenerException` is swallowed; other errors propagate unchanged. The comment at the top promises the browser always receives the page, and the comment at the check says the response is closed. I reword both so they describe sending the page as an attempt.

Example: the redirect carries code=abc and a matching state, and the browser disconnects at once. Today `WriteAsync` throws `HttpListenerException` and `GetAccessTokenAsync` faults. With the change, it logs, aborts the response, and returns the token from `GenerateAccessToken`. A redirect with no code, or a mismatched state, still returns null. A test should fake a failing write and assert that the exchange still happens.

@@ -1,7 +1,8 @@
 /*
  * Binds the loopback listener before the browser is opened, so the redirect cannot arrive while
  * nothing is listening. The cancellation token ends the wait by stopping the listener. The browser
- * always receives the closing page before the reply is checked and the code is exchanged.
+ * is sent the closing page before the reply is checked and the code is exchanged; if the browser
+ * has already gone away, the page is dropped and the reply is still used.
  */
 using DocuSign.eSign.Client;
 using Microsoft.Extensions.Logging;
@@ -64,11 +65,29 @@
             var returnedState = context.Request.QueryString["state"];
             var page = Encoding.UTF8.GetBytes("<html><body>DocuSign sign-in finished. You can close this window.</body></html>");
             context.Response.ContentType = "text/html";
-            await context.Response.OutputStream.WriteAsync(page, 0, page.Length, cancellationToken).ConfigureAwait(false);
-            context.Response.Close();
+            var delivered = false;
+            try
+            {
+                await context.Response.OutputStream.WriteAsync(page, 0, page.Length, cancellationToken).ConfigureAwait(false);
+                context.Response.Close();
+                delivered = true;
+            }
+            catch (HttpListenerException ex)
+            {
+                // The browser dropped the connection before the page arrived. The code it brought
+                // is still good, so the reply is checked and exchanged as usual.
+                logger.LogDebug("DocuSign sign-in page not delivered: {0}", ex.Message);
+            }
+            finally
+            {
+                if (!delivered)
+                {
+                    context.Response.Abort();
+                }
+            }
 
-            // Checked only after the page is written and the response closed, so the browser sees
-            // the same page whether sign-in worked or not.
+            // Checked only after the page is sent (or the attempt fails), so the browser sees the
+            // same page whether sign-in worked or not.
             if (string.IsNullOrEmpty(code) || returnedState != state)
             {
                 logger.LogWarning("DocuSign sign-in returned no code: {0}", context.Request.QueryString["error"]);
